When one of these model tests fails, the only clue is the assertion line itself. A failed count shows just the two numbers, not which rows are in ZNTODOTM or who added them. A failed move or add shows a wrong code but not the earlier calls that led to it. The temporary database file has a random name that is never reported, so it cannot be opened afterwards. Each test should record, in its own xUnit output, its database path, every add and move it makes with the result, and the stored rows whenever it counts them. No assertion may change.

Every test gets its own SQLite file through a field initializer that passes a Guid-based temp path straight into `NewDatabase`. The path is used once and not kept, so after a failure nobody can find the file that held the rows. The helpers `Add` and `Move` return whatever `AddNew` or `Retrieves` gives back and record nothing. `Count` runs `SELECT COUNT(*)` and returns only the number. When an assertion breaks, xUnit reports expected against actual and nothing about how the test got there.

That matters most in the tests that chain calls. `RetrievesMovesThroughTheRowsInCodeOrder` moves one entity through FIRST, NEXT, NEXT and NEXT, and also nests `Move("PREV", Move("LAST"))`. If the third NEXT returns the wrong error, the message shows only the final string and not which codes the earlier moves landed on. In `AddNewRefusesMissingNameAndUnknownUser`, a failing `Assert.Equal(0, Count())` says "Expected: 0, Actual: 1". It does not say which of the three adds slipped through.

The fix belongs in this class's own seams. xUnit injects an `ITestOutputHelper` into a test class constructor, and what is written to it is attached to that test's result. I move the setup out of the field initializer into a constructor, because a field initializer cannot read another instance field. The constructor keeps the helper, builds the path into a `DbPath` field, creates `Trans` from it, and writes the path. This needs `using Xunit.Abstractions;`. The file-header comment says the field initializer gives each test its database, so I correct it to say the constructor does, and I mention the output there. `NewDatabase` stays static with the same signature, because the page tests call it with the path from `ZZGeneral.DbName()`, and that must keep working.

I considered adding messages to the assertions. `Assert.Equal` has no message overload, though, and switching to `Assert.True` with a message would make failures worse. It would also touch every check, which this work must not do. Logging inside the helpers covers every call site at once and leaves each assertion as written. I also leave `Error` alone: its joined string is what the assertions compare, so any extra text there would break them. Instead, `Add` and `Move` both write a line built from the returned `TODO_CODE` and `Error` of the result.

`Add` logs the name, the owner `LOGON_ID`, the acting user `by`, the returned code and the bracketed errors. For `Add("Write report")` on a fresh database the line is "AddNew 'Write report' for ADMIN by ADMIN -> TD0000000001 []". `Move` logs the move code, the acting user, the code it landed on and the errors. In the empty-table case, `Move("FIRST")` writes "Retrieves FIRST by ADMIN -> ... [TODO_CODE:DataBlank]". Both helpers then return the same entity they returned before, so the existing checks, including the one that depends on `Retrieves` moving the entity it is given, see exactly what they see now. A nested `Move` simply logs twice, inner call first, which is the order the calls actually run.

`Count` keeps its `COUNT(*)` query as the value it returns, so its result is unchanged. Before that query it runs `SELECT * FROM ZNTODOTM`, a query the tests already use, and writes one line per row with `TODO_CODE`, `TODO_NAME01` and `ZADD_USER`, followed by the total. String concatenation turns a `DBNull` into an empty string, so a missing value cannot make the logging throw. An empty table writes only "ZNTODOTM holds 0 rows". In `DeleteRemovesTheRow`, a failure would now show which row survived the delete.

Direct calls to `Update`, `Delete`, `Default` and `Search` do not go through a helper, so they stay unlogged. Their surrounding adds and counts already give enough context. Wrapping those calls would mean rewriting assertion lines, and nothing here calls for that.

Nothing in this file deletes the temp database, so the logged path should still point at a file after the run, probably until the temp folder is cleared. No new test is needed. The check is that all the existing facts still pass unchanged and that each test's output begins with its database path.

@@ -2,9 +2,11 @@
  * Tests the to-do model UID02173AM directly against its database, with no web page involved. Each
  * test adds rows through the model, then checks the returned entity's fields and exceptions, and
  * checks the stored table through Trans. xUnit builds a new class instance for each test, so the
- * field initializer gives every test its own empty database, and the first code added in a test is
+ * constructor gives every test its own empty database, and the first code added in a test is
  * expected to be TD0000000001. Model logs on as a given user. Add, Move and Error wrap AddNew,
- * Retrieves and the entity's exception list, and Count reads the table directly.
+ * Retrieves and the entity's exception list, and Count reads the table directly. The database
+ * path, every Add and Move with its result, and the rows seen by Count are written to the test
+ * output, so a failing test shows how it got there.
  */
 using System;
 using System.Data;
@@ -14,13 +16,27 @@
 using Ixlelin.Framework.Business;
 using Ixlelin.UserPanel;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UID02173AMTests
 {
     /// <summary>
-    /// A new Guid-named file for every instance, so no two tests share rows.
-    /// </summary>
-    private readonly StreamContext Trans = NewDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+    /// A new Guid-named file for every instance, so no two tests share rows. The path is kept and
+    /// written to the test output, so the rows of a failing test can be opened afterwards.
+    /// </summary>
+    private readonly string DbPath;
+
+    private readonly StreamContext Trans;
+
+    private readonly ITestOutputHelper Output;
+
+    public UID02173AMTests(ITestOutputHelper objOutput)
+    {
+        Output = objOutput;
+        DbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        Trans = NewDatabase(DbPath);
+        Output.WriteLine("Database: " + DbPath);
+    }
 
     /// <summary>A fresh SQLite file made from db/UID02173A.sql.</summary>
     public static StreamContext NewDatabase(string path)
@@ -63,7 +79,9 @@
         objEntity.TODO_NAME01 = name;
         objEntity.LOGON_ID = LOGON_ID;
         objEntity.TODO_TAG = name.ToLower();
-        return Model(by).AddNew(objEntity);
+        UID02173AE objResult = Model(by).AddNew(objEntity);
+        Output.WriteLine("AddNew '" + name + "' for " + LOGON_ID + " by " + by + " -> " + objResult.TODO_CODE + " [" + Error(objResult) + "]");
+        return objResult;
     }
 
     /// <summary>
@@ -77,7 +95,9 @@
         objArgs.UDEF_CODE = code;
         for (int i = 0; i < data.Length; i += 2)
             objArgs.Data[data[i]] = data[i + 1];
-        return Model(by).Retrieves(objArgs, objEntity ?? new UID02173AE());
+        UID02173AE objResult = Model(by).Retrieves(objArgs, objEntity ?? new UID02173AE());
+        Output.WriteLine("Retrieves " + code + " by " + by + " -> " + objResult.TODO_CODE + " [" + Error(objResult) + "]");
+        return objResult;
     }
 
     private static string Error(UID02173AE objEntity)
@@ -87,11 +107,15 @@
 
     /// <summary>
     /// Counts through Trans rather than a model, so it sees every stored row regardless of any
-    /// user's rights.
+    /// user's rights. Each stored row is written to the test output before the count is taken.
     /// </summary>
     private int Count()
     {
-        return Convert.ToInt32(Trans.Select("SELECT COUNT(*) FROM ZNTODOTM").Rows[0][0]);
+        foreach (DataRow objRow in Trans.Select("SELECT * FROM ZNTODOTM").Rows)
+            Output.WriteLine("ZNTODOTM " + objRow["TODO_CODE"] + " '" + objRow["TODO_NAME01"] + "' ZADD_USER=" + objRow["ZADD_USER"]);
+        int intCount = Convert.ToInt32(Trans.Select("SELECT COUNT(*) FROM ZNTODOTM").Rows[0][0]);
+        Output.WriteLine("ZNTODOTM holds " + intCount + " rows");
+        return intCount;
     }
 
     [Fact]
